The color swatch paints a translucent color directly over whatever lies behind the border, so half-transparent red on a white panel looks the same as opaque pink, and a fully transparent color looks the same as no color at all. Only the hex tooltip tells them apart. Colors that are not fully opaque should appear over a checkerboard, with square size adjustable from markup through TransparencyCellSize, and zero giving the plain fill. Opaque colors, the no-color state and tooltip texts must stay as they are. The border's background need no longer be a solid brush for translucent colors.

When a color is resolved, UpdateColor wraps it in a SolidColorBrush and assigns that to the border's Background. The alpha channel survives into the brush, so a translucent color is blended with whatever happens to be behind the border. On a uniform panel that blend is itself a uniform color, and nothing in the swatch says that transparency is involved. For a control whose whole job is to show what a color edit unit resolves to, that is a misleading picture.

Take #80FF0000, half-transparent red, over a white panel. The present lines give a flat fill that comes out as roughly #FFFF7F7F, exactly what an opaque pink of that value would show. The tooltip reads "#80FF0000", so the information exists, but only on hover. On a dark panel the same color looks like a dark red instead, so the swatch also changes meaning with its surroundings.

The extreme case is worse. A color such as #00FFFFFF resolves successfully, yet it paints nothing visible, and the branch for no color assigns a Colors.Transparent brush, which paints nothing visible either. The two states differ only in that one has a tooltip and the other has none. A user looking at the swatch cannot tell a deliberately transparent color from a property that yields no color at all.

The familiar answer in color pickers is a checkerboard under the color. With it, #80FF0000 appears as pink squares alternating with a darker pink of about #FFE66666, assuming white and #CCCCCC squares. The result no longer depends on the panel behind the border, because the pattern itself is opaque. #00FFFFFF shows the bare checkerboard, while the no-color branch keeps its transparent brush and null tooltip, so those two states finally look different.

I could put the pattern in markup behind the border, but then every place that uses this behavior would need the same extra element, and opaque colors would need it hidden or covered. The behavior already owns the border's background and already knows the resolved alpha, so building the brush here keeps the decision in one spot. It also leaves the border's child and layout untouched.

For the brush itself I want a tiled DrawingBrush. One tile is two cells wide and two cells high: a light rectangle over the whole tile, two darker squares on the diagonal, and the resolved color over the whole tile on top. Absolute viewport units matter here, since relative ones would stretch the pattern with the border and give different squares on a wide swatch and a narrow one. Because the base rectangle covers the tile, the drawing's bounds equal the tile and nothing gets rescaled.

An opaque color should not pay for any of this. When alpha is 255 the checkerboard would be completely covered, so I return the same SolidColorBrush as now. #FFFF0000 therefore gives a plain red solid brush and the tooltip "#FFFF0000", both before and after. That also keeps the change narrow for anything that reads the background of an ordinary swatch; code that expects a solid brush for a translucent one would have to be checked, though I think that is probably rare.

The tooltip is the part that would break silently. UpdateToolTip recovers the color by testing whether Background is a SolidColorBrush and otherwise clears the tooltip. With a tiled brush in place, that test fails and precisely the translucent colors would lose their hex text. So the method should take the resolved color directly rather than reading it back from the brush. The format string stays untouched, and the fallback that nulls the tooltip there has no purpose any more, since the no-color branch already does that itself.

Swatches probably come in more than one size, from a small strip under a toolbar glyph to a larger cell in a property editor, so a fixed square size would suit some of them badly. I make it a dependency property, TransparencyCellSize, with a default of 4 and the same UpdateColor callback that the other recoloring properties use. With the default, a tile is 8 by 8 device-independent units, which still shows several squares in a small swatch.

A size that cannot form a tile needs a defined meaning. Zero, a negative number or NaN all fail the test of being greater than zero, and I exclude infinity separately; each falls back to the solid brush that is used today. That gives markup a simple way to opt out by setting zero, and it means a bad bound value never reaches the Rect constructor, which throws on negative dimensions.

I freeze the finished tiled brush, as nothing alters it afterwards: every recolor builds a new one. The comment on EditablePropertyName lists which property changes run UpdateColor later, and the new property joins that list, so the comment has to follow. The same goes for the summary at the top, which describes what recolors the border and should mention the checkerboard.

Tests should pin the behavior at the alpha boundary: 255 gives a SolidColorBrush of the same color, while 254 and 0 give a tiled DrawingBrush. The tooltip should be "#80FF0000" for half-transparent red with the checkerboard shown, since that is the easiest regression to introduce. I would also check that a size of zero restores the solid brush for that color, that changing the size on an attached behavior rebuilds the brush with a matching viewport, and that an unresolved color still ends with a transparent brush and no tooltip.

@@ -1,7 +1,9 @@
 /*
  * Shows, as the background of a Border, the color that a diagram edit unit resolves to, with an
- * ARGB hex tooltip, and sets IsPopupOpen when the border is clicked. Changes to ColorEditUnit or
- * Theme recolor the border. A change of Diagram rebinds Theme to that diagram's Theme, and the
+ * ARGB hex tooltip, and sets IsPopupOpen when the border is clicked. A color that is not fully
+ * opaque is drawn over a checkerboard, so that its transparency can be seen; the size of the
+ * squares is TransparencyCellSize. Changes to ColorEditUnit, Theme or TransparencyCellSize
+ * recolor the border. A change of Diagram rebinds Theme to that diagram's Theme, and the
  * Theme callback then recolors. The edit unit is resolved against the theme palette first, then
  * against the diagram's default brush for EditablePropertyName, and the border turns transparent
  * with no tooltip when neither yields a color.
@@ -35,12 +37,16 @@
 		public static readonly DependencyProperty DiagramProperty;
 		public static readonly DependencyProperty ThemeProperty;
 		public static readonly DependencyProperty IsPopupOpenProperty;
+		public static readonly DependencyProperty TransparencyCellSizeProperty;
+		static readonly Color LightCellColor = Colors.White;
+		static readonly Color DarkCellColor = Color.FromRgb(0xCC, 0xCC, 0xCC);
 		static ColorViewerBehavior() {
 			var registrator = DependencyPropertyRegistrator<ColorViewerBehavior>.New()
 				.Register(x => x.ColorEditUnit, out ColorEditUnitProperty, (DiagramItemEditUnit)null, (d, e) => d.UpdateColor())
 				.Register(x => x.Diagram, out DiagramProperty, (DiagramControl)null, (d, e) => d.OnDiagramChanged())
 				.Register(x => x.Theme, out ThemeProperty, (DiagramTheme)null, (d, e) => d.UpdateColor())
-				.Register(x => x.IsPopupOpen, out IsPopupOpenProperty, false);
+				.Register(x => x.IsPopupOpen, out IsPopupOpenProperty, false)
+				.Register(x => x.TransparencyCellSize, out TransparencyCellSizeProperty, 4d, (d, e) => d.UpdateColor());
 		}
 		public DiagramItemEditUnit ColorEditUnit {
 			get { return (DiagramItemEditUnit)GetValue(ColorEditUnitProperty); }
@@ -59,8 +65,17 @@
 			set { SetValue(IsPopupOpenProperty, value); }
 		}
 		/// <summary>
+		/// Side, in device-independent units, of one square of the checkerboard drawn under colors
+		/// that are not fully opaque. Zero, or any other value that cannot form a square, turns the
+		/// checkerboard off and leaves a plain fill.
+		/// </summary>
+		public double TransparencyCellSize {
+			get { return (double)GetValue(TransparencyCellSizeProperty); }
+			set { SetValue(TransparencyCellSizeProperty, value); }
+		}
+		/// <summary>
 		/// Plain CLR property with no notification: changing it does not recolor until attach or a
-		/// later ColorEditUnit, Diagram or Theme change runs UpdateColor.
+		/// later ColorEditUnit, Diagram, Theme or TransparencyCellSize change runs UpdateColor.
 		/// </summary>
 		public string EditablePropertyName { get; set; }
 		public ColorViewerBehavior() : base() {
@@ -89,21 +104,45 @@
 			Color? glassColor = DiagramItemStyleHelper.GetColorByEditUnit(ColorEditUnit, EditablePropertyName, Diagram.Theme.With(x => x.ColorPalette)).ToPlatformColor() ??
 				DiagramItemStyleHelper.GetDefaultColorFromBrush(Diagram, EditablePropertyName).ToPlatformColor();
 			if(glassColor != null) {
-				AssociatedObject.Background = new SolidColorBrush(glassColor.Value);
-				UpdateToolTip();
+				AssociatedObject.Background = CreateBackground(glassColor.Value);
+				UpdateToolTip(glassColor.Value);
 			} else {
 				AssociatedObject.Background = new SolidColorBrush(Colors.Transparent);
 				AssociatedObject.ToolTip = null;
 			}
 		}
-		void UpdateToolTip() {
-			if(AssociatedObject.Background is SolidColorBrush) {
-				Color color = ((SolidColorBrush)AssociatedObject.Background).Color;
-				// Each channel becomes two uppercase hex digits, alpha first; opaque red gives
-				// "#FFFF0000".
-				AssociatedObject.ToolTip = string.Format("#{0}{1}{2}{3}", color.A.ToString("X2"), color.R.ToString("X2"), color.G.ToString("X2"), color.B.ToString("X2"));
-			} else
-				AssociatedObject.ToolTip = null;
+		Brush CreateBackground(Color color) {
+			double cellSize = TransparencyCellSize;
+			// An opaque color would hide the checkerboard completely. The negated comparison also
+			// rejects NaN.
+			if(color.A == byte.MaxValue || !(cellSize > 0) || double.IsInfinity(cellSize))
+				return new SolidColorBrush(color);
+			// One tile is two by two squares: a light base, the dark squares on the diagonal, and
+			// the color itself over both.
+			Rect tileRect = new Rect(0, 0, 2 * cellSize, 2 * cellSize);
+			var darkCells = new GeometryGroup();
+			darkCells.Children.Add(new RectangleGeometry(new Rect(0, 0, cellSize, cellSize)));
+			darkCells.Children.Add(new RectangleGeometry(new Rect(cellSize, cellSize, cellSize, cellSize)));
+			var tile = new DrawingGroup();
+			tile.Children.Add(CreateLayer(LightCellColor, new RectangleGeometry(tileRect)));
+			tile.Children.Add(CreateLayer(DarkCellColor, darkCells));
+			tile.Children.Add(CreateLayer(color, new RectangleGeometry(tileRect)));
+			// Absolute units keep the squares the same size whatever the size of the border.
+			var brush = new DrawingBrush(tile) {
+				TileMode = TileMode.Tile,
+				Viewport = tileRect,
+				ViewportUnits = BrushMappingMode.Absolute
+			};
+			brush.Freeze();
+			return brush;
+		}
+		static GeometryDrawing CreateLayer(Color color, Geometry geometry) {
+			return new GeometryDrawing(new SolidColorBrush(color), null, geometry);
+		}
+		void UpdateToolTip(Color color) {
+			// Each channel becomes two uppercase hex digits, alpha first; opaque red gives
+			// "#FFFF0000".
+			AssociatedObject.ToolTip = string.Format("#{0}{1}{2}{3}", color.A.ToString("X2"), color.R.ToString("X2"), color.G.ToString("X2"), color.B.ToString("X2"));
 		}
 		void OnDiagramChanged() {
 			// The old diagram's binding is removed first so Theme does not keep tracking it; the
